When the user's subscriptions change, the offline clean-up stops at the first step that throws. A single failed purge or setlist save leaves every later purge undone, the remaining modified setlists unsaved, and listeners without their SubscriptionStateUpdatedMessage, so the app keeps showing a stale mix of data.

Each step should be attempted whatever happened to the ones before it, and the message should go out even after a failure. Failures must still reach the caller once everything has been tried: a lone exception unchanged, several together as one AggregateException. Step order and the conditions for each purge stay as they are.

Both public methods await their repository calls one after another with nothing around them. In ProcessSubscriptionStateChangedAsync, the catalog PDF purge, the chart purge and the setlist purge come first, then the modified setlists are loaded and saved, and only then is the SubscriptionStateUpdatedMessage sent. The first exception leaves the method at that point, and everything after it is silently abandoned.

HandleSubscriptionRefreshAsync has the same shape on a larger scale. The cloud, rehearsal-mix and content blocks answer separate questions about the old and the new subscription state, yet they are chained by plain awaits. A failure in the cloud block therefore also prevents the content update, which has nothing to do with cloud data. The order in which the blocks happen to be written decides how much of the clean-up survives one bad call.

Take a refresh where HasCloud goes from true to false and newSubscription.IsActive has just become false, and let PurgeOfflineCloudPDFDataAsync throw an IOException. Under the present lines, PurgeOfflineArrangementDataAsync and PurgeOfflineCloudChartDataAsync never run, ProcessSubscriptionStateChangedAsync is never called, and no message is sent. The caller gets the IOException, but the offline data is left almost entirely in its old state.

With the new lines, the same refresh records the IOException and carries on. The arrangement and cloud chart purges run, the content step runs with false, the setlists are saved and the message is sent. At the end the recorded list holds one exception, so the same IOException is rethrown. The caller sees the failure it sees today, only later and after the rest of the work has been attempted.

I put the mechanism into one small helper, RunStepAsync, which invokes a Func<Task> inside a try block and adds any exception to a list. The delegate is invoked inside that block, so a method that throws before returning its task is treated like one whose task faults. Awaiting each step in turn keeps the present order. Task.WhenAll would also let every purge finish, but it would start them all together, and I do not want concurrent purges against what is probably one local store.

Swallowing the exceptions after logging them would be simpler, but it would turn a failure that callers can notice today into a line in the trace log. So each public method ends with ThrowCollected. With one recorded exception it uses ExceptionDispatchInfo, which keeps the type and the original stack trace, so a catch clause for a specific exception type still matches. With several it throws an AggregateException, because picking one of them would hide the others.

The content step needs some care, because ProcessSubscriptionStateChangedAsync can itself throw an AggregateException that HandleSubscriptionRefreshAsync then records. If a cloud purge has failed as well, a plain aggregate would contain another aggregate. Calling Flatten gives the caller one level with every underlying exception in it. If the content step is the only failure, its own exception passes through unchanged, whichever kind it is.

The modified setlists deserve isolation per setlist rather than as one block. Suppose three setlists are loaded and SaveAsync throws for the second. Today the first is saved, the third is never reached, and no message goes out. With the save wrapped in its own step, the third is saved too, the message is sent, and the one exception from the second save is rethrown at the end. If the second and third saves both fail, the caller receives an AggregateException with two inner exceptions.

Loading the setlists can fail as well, and then there is nothing to iterate over. I move the load and the loop into a private method, UpdateModifiedSetlistsAsync, and run that method as a step. A failure in GetAllAsync is then recorded once, and the message still follows. An unexpected exception in the loop outside the save still ends the loop, but it is also recorded and does not block the notification.

Sending the message after a failure is a deliberate change. The steps that succeeded have already altered the offline data, so listeners that never refresh would probably go on displaying records that are gone. The send itself also runs as a step. If a listener throws out of Send while a purge failure is already recorded, an unprotected call would replace that purge failure with the listener's exception. As a step, both are reported, and a listener exception on its own still reaches the caller.

Nothing about when a purge applies has to move. The HasCloud comparison and the CloudType tier comparison stay exactly as written, and the catalog PDF purge stays behind the check of hasActiveContentSubscription. The public signatures stay the same too, which matters because the class is registered in the container against ISubscriptionStateUpdateService. The header comment needs a sentence on the failure behaviour, since it currently describes only the successful path.

One thing to check is how callers handle exceptions from these methods. A caller that catches one specific type will not catch the AggregateException that two or more failures now produce, whereas today only the first exception can ever arrive. I accept that, because reporting only the first failure would misstate what is left undone. I also log each exception at trace level when it happens, so the log shows it next to the step that failed, even though the throw comes later.

Tests should use a fake repository whose purges can be told to throw. One should fail the first cloud purge and assert that the later purges and the content step are still called in order, that the message is sent once, and that the same exception instance comes out. Another should fail the middle of three setlist saves and assert that the third is saved. A third should fail a cloud purge together with two content steps and expect three inner exceptions with no nested aggregate. A run without failures should complete without throwing.

@@ -5,7 +5,13 @@
  * content activity is passed on to ProcessSubscriptionStateChangedAsync, which can also be called
  * directly. That method purges catalog data, rewrites placeholder flags on account-level modified
  * setlists and then sends a SubscriptionStateUpdatedMessage so listeners can refresh.
+ * A step that throws does not stop the steps after it, and the message is sent regardless. Once
+ * all steps have been tried, a single failure is rethrown as it was, and several failures are
+ * thrown together as one AggregateException.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 using ChartBuilder.Core.Data;
@@ -29,16 +35,33 @@
 
         public async Task ProcessSubscriptionStateChangedAsync(bool hasActiveContentSubscription)
         {
+            var failures = new List<Exception>();
+
             // Catalog PDFs are purged only when the content subscription is no longer active; the
             // chart and setlist catalog data below are purged in both cases.
             if (!hasActiveContentSubscription)
             {
-                await _repositoryService.PurgeOfflineCatalogPDFDataAsync();
+                await RunStepAsync(failures, () => _repositoryService.PurgeOfflineCatalogPDFDataAsync());
             }
 
-            await _repositoryService.PurgeOfflineCatalogChartDataAsync();
-            await _repositoryService.PurgeOfflineSetlistDataAsync();
+            await RunStepAsync(failures, () => _repositoryService.PurgeOfflineCatalogChartDataAsync());
+            await RunStepAsync(failures, () => _repositoryService.PurgeOfflineSetlistDataAsync());
+            await RunStepAsync(failures, () => UpdateModifiedSetlistsAsync(hasActiveContentSubscription, failures));
 
+            // Notify even after a failure, as the steps that succeeded have changed the data.
+            // Sent as a step, so that a throwing listener cannot hide the failures before it.
+            await RunStepAsync(failures, () =>
+            {
+                App.Messenger.Send(new SubscriptionStateUpdatedMessage());
+                return Task.CompletedTask;
+            });
+
+            ThrowCollected(failures);
+        }
+
+        // Failed saves are added to failures one by one; any other exception leaves this method.
+        private async Task UpdateModifiedSetlistsAsync(bool hasActiveContentSubscription, List<Exception> failures)
+        {
             // Make sure any global modified setlists get flipping placeholder rights!
             var modifiedSetlists = await _modifiedSetlistRepository.GetAllAsync(ContextType.Account);
             App.Logger().Trace($"Found {modifiedSetlists.Count} modified Setlists to update after subscription state changed");
@@ -67,25 +90,25 @@
                     }
                 }
 
-                await _modifiedSetlistRepository.SaveAsync(setlist, ContextType.Account);
+                // One setlist that cannot be saved must not keep the others from being saved
+                await RunStepAsync(failures, () => _modifiedSetlistRepository.SaveAsync(setlist, ContextType.Account));
             }
-
-            // Notify
-            App.Messenger.Send(new SubscriptionStateUpdatedMessage());
         }
 
         public async Task HandleSubscriptionRefreshAsync(ChartBuilderAppSubscriptionState oldSubscription, ChartBuilderAppSubscriptionState newSubscription)
         {
+            var failures = new List<Exception>();
+
             // Always clean up PDF cloud content if the actual platform subscriptions change
             if (oldSubscription.HasCloud != newSubscription.HasCloud)
             {
                 App.Logger().Trace("Cleaning up offline repo data for CLOUD subscription changes...");
                 // A) Pdfs
-                await _repositoryService.PurgeOfflineCloudPDFDataAsync();
+                await RunStepAsync(failures, () => _repositoryService.PurgeOfflineCloudPDFDataAsync());
                 // B) Arrangements/Setlists
-                await _repositoryService.PurgeOfflineArrangementDataAsync();
+                await RunStepAsync(failures, () => _repositoryService.PurgeOfflineArrangementDataAsync());
                 // C) Charts
-                await _repositoryService.PurgeOfflineCloudChartDataAsync();
+                await RunStepAsync(failures, () => _repositoryService.PurgeOfflineCloudChartDataAsync());
             }
             else if (oldSubscription.CloudType > CloudType.CloudProStandard && newSubscription.CloudType <= CloudType.CloudProStandard)
             {
@@ -94,9 +117,9 @@
                 // purges PDFs and arrangements but keeps cloud chart data.
                 App.Logger().Trace("Cleaning up offline repo data for CLOUD tier changes...");
                 // A) Pdfs
-                await _repositoryService.PurgeOfflineCloudPDFDataAsync();
+                await RunStepAsync(failures, () => _repositoryService.PurgeOfflineCloudPDFDataAsync());
                 // B) Arrangements/Setlists
-                await _repositoryService.PurgeOfflineArrangementDataAsync();
+                await RunStepAsync(failures, () => _repositoryService.PurgeOfflineArrangementDataAsync());
             }
 
             // Do same for RMix
@@ -109,7 +132,7 @@
                 // Note: We dont check for a modified setlist that may contain RMix content
                 // as RMix only affects downloads, which rehearsal members don't have and individuals
                 // don't have modified setlists
-                await _repositoryService.PurgeOfflineRehearsalMixDataAsync();
+                await RunStepAsync(failures, () => _repositoryService.PurgeOfflineRehearsalMixDataAsync());
             }
 
             // Clean up content from Chart DB
@@ -118,7 +141,40 @@
                 App.Logger().Trace("Cleaning up offline repo data for CONTENT subscription changes...");
                 // The new state is passed in, so a lapse purges catalog PDFs as well, while a
                 // renewal purges only the chart and setlist catalog data.
-                await ProcessSubscriptionStateChangedAsync(newSubscription.IsActive);
+                await RunStepAsync(failures, () => ProcessSubscriptionStateChangedAsync(newSubscription.IsActive));
+            }
+
+            ThrowCollected(failures);
+        }
+
+        // Runs one step to its end and records its exception instead of letting it escape, so that
+        // the caller can go on with the next step.
+        private static async Task RunStepAsync(List<Exception> failures, Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception ex)
+            {
+                App.Logger().Trace($"A subscription change step failed, continuing with the next one: {ex}");
+                failures.Add(ex);
+            }
+        }
+
+        // Does nothing when no step failed.
+        private static void ThrowCollected(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                // Keeps the exception's own type and stack trace
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                // The content step may itself have failed with an AggregateException
+                throw new AggregateException(failures).Flatten();
             }
         }
     }
